The XY data message gives its points only as one run covering all three lines, so each tympanometry builder has to work out from the counts where its line starts and ends. Let callers read the points of Line 1, Line 2 or Line 3 directly, leaving existing access unchanged.

XyPairs returns the whole value of xyPairsField, and nothing in it says which line a pair belongs to. The comment on the total says it is the sum of three line counts, so the message knows how the run divides but leaves the division to the reader. The builders show the cost: some copy XyPairs into a list of their own and then read the line counts to find their share. That offset arithmetic belongs with the message, because a builder that forgets an earlier line takes the wrong points without any error.

I add three read-only properties, Line1XyPairs, Line2XyPairs and Line3XyPairs, each taking its slice from XyPairs with the counts. Three properties fit better than one method with a line number, since the counts are already exposed one per line and there is no invalid number to reject. Skip and Take from System.Linq express the slices directly, which needs one new import. GetRange on a list would do the same, but it throws when the counts and the pairs disagree, and I prefer a plain read not to do that.

Take counts of 10, 12 and 5, which make 27 pairs. Today a caller wanting Line 2 gets all 27 and must skip 10 and keep 12 itself. With the new properties, Line 1 gives indexes 0 to 9, Line 2 gives 10 to 21 and Line 3 gives 22 to 26. With counts of 10, 0 and 5, Line 2 is empty and Line 3 starts at index 10.

The slices rest on the pairs arriving in line order, all of Line 1 first. The way the builders read the counts suggests this is probably so, but it should be checked against a real record. XyPairs keeps returning the same value, so the builders can move over one at a time. A test should decode a record with three different counts, compare each slice with the matching part of XyPairs, and cover a zero count in the middle.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ValbeLia.IxtadorCore.Domain.Communication;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Constraints;
@@ -141,6 +142,34 @@
         }
 
         /// <summary>
+        /// Gets the X-Y pairs of Line 1, which come first in <see cref="XyPairs"/>.
+        /// </summary>
+        public IEnumerable<XyGraphicalPair> Line1XyPairs
+        {
+            get { return XyPairs.Take(Line1NumberOfDataPointsField); }
+        }
+
+        /// <summary>
+        /// Gets the X-Y pairs of Line 2, which follow those of Line 1.
+        /// </summary>
+        public IEnumerable<XyGraphicalPair> Line2XyPairs
+        {
+            get { return XyPairs.Skip(Line1NumberOfDataPointsField).Take(Line2NumberOfDataPointsField); }
+        }
+
+        /// <summary>
+        /// Gets the X-Y pairs of Line 3, which follow those of Line 1 and Line 2.
+        /// </summary>
+        public IEnumerable<XyGraphicalPair> Line3XyPairs
+        {
+            get
+            {
+                return XyPairs.Skip(Line1NumberOfDataPointsField + Line2NumberOfDataPointsField)
+                              .Take(Line3NumberOfDataPointsField);
+            }
+        }
+
+        /// <summary>
         /// Sum of the three line counts. Each count is 0 to 29, so the total is 0 to 87.
         /// </summary>
         private int FindExpectedNumberOfDataPoints()
